A notification in the job editor belongs to a single transform's editor entry, so it can only be found by asking for that transform. While one node is selected, nothing in the editor state says that other nodes also have messages waiting, and they are easily missed.

The state should tell the page how many transforms have an outstanding notification, which ones they are and what each says, in a stable order. It should also say which transform to visit next from the current one. An empty message does not count. Showing this on the page is separate work.

The notification text is a plain string on the per-transform entry, next to `EmailTask` and `TransformFields`. The entries hang off `Entries`, which is keyed by transform hash. That suits a panel drawing one node, because the panel knows its hash and asks `ForTransform` for the entry. It does not suit any question about the whole editor, such as whether something is waiting on a node nobody is looking at.

The need follows from that isolation. A message lives under a key, and the only lookup beside `Entries` takes one hash. A page wanting a badge or a list has to walk the dictionary itself, cope with it being null, and decide on its own whether an empty string is a message. Two components doing that separately could easily disagree, so the answer belongs next to the data.

The first thing to settle is what counts as outstanding. `Notification` is an ordinary string property, so it can be null, empty or text. I put the rule on the entry as `HasNotification`, which is true only when the string is neither null nor empty. Everything else goes through that property, so the count, the list and the stepping cannot drift apart. A message made only of spaces still counts; I see no reason to judge the wording of a message here.

On the state, one private helper, `Notified`, yields the dictionary pairs whose entry has a notification. It treats a null `Entries` as no pairs. The reducers check `state.Entries == null` before touching the dictionary, so null is a real situation and not a theoretical one. The helper also passes over a null entry value, which costs one question mark and spares every caller from worrying about it.

`PendingNotifications` turns those pairs into a list of hash and message. I return a small record, `PendingTransformNotification`, and not the whole `TransformEditorEntry`, because a list of messages has no use for seventeen step entries. Handing out the full entry would also invite components to read another node's editor state through a notification list, which works against keeping nodes isolated.

Order needs a decision, because a dictionary makes no promise about enumeration order, and a reducer that copies and changes it may alter what comes out first. If the list followed enumeration, rows could move for reasons the user never sees. Sorting by hash with `StringComparer.Ordinal` gives the same sequence for the same set every time. It is not diagram order and will mean nothing to a reader, but it is stable, and stability is what a list and a stepping control need.

For stepping I add `NextTransformWithNotification`, which takes the current hash and returns the next one that has a message, wrapping at the end. The current transform is left out, since sending the user to where they already are is no navigation. If no other transform has a message the result is null, which a button can use directly to disable itself.

I prefer comparing hashes to finding the current position in the list and adding one. With a position, a current transform that has no message, or whose entry has just been evicted, is not in the list and would need a special case. Taking the first hash ordinally greater than the current one works whether or not the current one is present. It also handles a null current hash, because `string.CompareOrdinal` places any string after null, so the first pending transform is returned.

The header is the slice the page reads, so it should carry something too, but only a number. The obvious alternative is to put the whole list there. `JobDefinitionHeader` is a record and `Header` builds a new one on each read; a list member would be compared by reference, so two headers from the same state would stop being equal. An int has no such trouble. `HasNotifications` is then derived from `NotificationCount`, in the same manner as `IsIdle` is derived from `IsSaving`.

Take an example with four entries: "a2" with an empty notification, "b7" with "Upstream fields changed", "c9" with "Reload the schema", and "d1" with null. Today the header copies five values and none of them concerns these messages, so a page showing "a2" learns nothing of "b7" or "c9" unless it enumerates `Entries`. With the new members, `NotificationCount` is 2, `HasNotifications` is true, and `PendingNotifications` gives "b7" and then "c9" with their texts.

Stepping through the same data, a current hash of "a2" leads to "b7", "b7" leads to "c9", and "c9" wraps to "b7". From "d1" nothing is greater, so it also wraps to "b7". If the message on "c9" is then cleared, the count falls to 1, and asking from "b7" gives null, because the only remaining message is the one already on display.

Cost is modest. The count is worked out each time `Header` is read, one pass over the entries with a string check for each. Entries exist only for transforms with cached editor state, so this is probably a few dozen at most. Storing a counter instead would mean each reducer that shows, clears or evicts has to maintain it, and a missed one would leave it wrong for good. The existing style already favours derived values, as `IsIdle` shows.

Eviction needs no special handling. The reducer removes the transform's key, and the notification goes with its entry, so it leaves the count and the list at once. Nothing stored is added to the state or to the entry, and no existing member changes its signature, so present dispatches and reducers are unaffected. The comment above `Header` describes what the slice holds, so I extend it to mention the count. No component uses the new members yet, and drawing them is left to the page.

A test should pin down the four-entry example: count, order and texts, with the entries inserted in something other than hash order so that the sorting is really exercised. It should cover stepping from a hash with a message, from one without, from the last one and from null, and the null result when only the current transform has a message. A state with null `Entries` should give a count of zero and an empty list. Finally, two `Header` reads from one state with pending messages should compare equal, since that is the reason the header holds a number.

@@ -17,7 +17,9 @@
 using Pelrobex.IManWebUI.Blazor.Store.TransformSetupUseCase;
 using Pelrobex.IManWebUI.Blazor.Store.WriterSetupUseCase;
 using Pelrobex.JobDefinition.Model;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Pelrobex.IManWebUI.Blazor.Store.JobDefinitionEditorUseCase
 {
@@ -40,7 +42,8 @@
         /// <summary>
         /// Composed header contributed by the Definition use case slice.
         /// Holds the light slice the page needs (model/diagram/integration loaded
-        /// flags) without per-transform projections of the whole model.
+        /// flags) without per-transform projections of the whole model. Of the
+        /// transform entries it carries only the number of outstanding notifications.
         /// </summary>
         public JobDefinitionHeader Header => new() {
             JobDefinitionModel = JobDefinitionModel,
@@ -48,6 +51,7 @@
             IsLoadingIntegration = IsLoadingIntegration,
             IsSaving = IsSaving,
             SelectedReportGroup = SelectedReportGroup,
+            NotificationCount = Notified().Count(),
         };
 
         /// <summary>True from a save request until the service has answered it.</summary>
@@ -61,6 +65,49 @@
         /// evicting its key is how its editors are forced to reload.
         /// </summary>
         public IReadOnlyDictionary<string, TransformEditorEntry> Entries { get; init; }
+
+        /// <summary>
+        /// Every outstanding notification with the transform it belongs to, in ordinal hash order.
+        /// Entries promises no order of its own, so sorting keeps a displayed list from
+        /// reshuffling when an unrelated entry changes.
+        /// </summary>
+        public IReadOnlyList<PendingTransformNotification> PendingNotifications()
+        {
+            return Notified()
+                .OrderBy(pair => pair.Key, StringComparer.Ordinal)
+                .Select(pair => new PendingTransformNotification
+                {
+                    TransformHash = pair.Key,
+                    Message = pair.Value.Notification,
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// The transform to visit after the current one when stepping through the outstanding
+        /// notifications, in the order of PendingNotifications and wrapping at the end. Null when
+        /// no transform other than the current one has a notification.
+        /// </summary>
+        /// <param name="currentTransformHash">
+        /// The selected transform; it need not have a notification or even an entry. Null starts
+        /// at the first outstanding notification.
+        /// </param>
+        public string NextTransformWithNotification(string currentTransformHash)
+        {
+            List<string> others = Notified()
+                .Select(pair => pair.Key)
+                .Where(hash => hash != currentTransformHash)
+                .OrderBy(hash => hash, StringComparer.Ordinal)
+                .ToList();
+
+            return others.FirstOrDefault(hash => string.CompareOrdinal(hash, currentTransformHash) > 0)
+                ?? others.FirstOrDefault();
+        }
+
+        /// <summary>The entries that have a notification, unordered; none while Entries is null.</summary>
+        private IEnumerable<KeyValuePair<string, TransformEditorEntry>> Notified() =>
+            Entries?.Where(pair => pair.Value?.HasNotification == true)
+                ?? Enumerable.Empty<KeyValuePair<string, TransformEditorEntry>>();
 
         /// <summary>A transform's editor entry, with an empty field map entry where it has none yet.</summary>
         public TransformEditorEntry ForTransform(string transformHash)
@@ -97,6 +144,15 @@
         public bool IsLoading => IsLoadingIntegration;
         /// <summary>No save is outstanding.</summary>
         public bool IsIdle => !IsSaving;
+
+        /// <summary>
+        /// How many transforms have an outstanding notification. Only the number is held here: a
+        /// list would be a new instance on every read of Header, and two headers of the same state
+        /// would no longer compare equal.
+        /// </summary>
+        public int NotificationCount { get; init; }
+        /// <summary>At least one transform, selected or not, has a notification.</summary>
+        public bool HasNotifications => NotificationCount > 0;
     }
 
     /// <summary>
@@ -165,6 +221,20 @@
         /// </summary>
         public string TransformHash { get; }
         public ClearTransformNotificationAction(string transformHash) => TransformHash = transformHash;
+    }
+
+    /// <summary>
+    /// One outstanding notification as seen from outside its transform's editor: just enough to
+    /// list the message and select the node, without exposing the rest of the editor entry.
+    /// </summary>
+    public record PendingTransformNotification
+    {
+        /// <summary>
+        /// Key into Entries for the entry the message was taken from.
+        /// </summary>
+        public string TransformHash { get; init; }
+        /// <summary>Never null or empty when it comes from PendingNotifications.</summary>
+        public string Message { get; init; }
     }
 
     /// <summary>
@@ -194,6 +264,11 @@
         public string Notification { get; init; }
 
         /// <summary>
+        /// Derived, not stored: an empty message counts as no notification, the same as null.
+        /// </summary>
+        public bool HasNotification => !string.IsNullOrEmpty(Notification);
+
+        /// <summary>
         /// Shared instance with every step entry null, used as a starting value; records are
         /// immutable, so sharing it is harmless and updates produce new copies via
         /// with-expressions.
